The collection can only reorder one child element at a time. Editors working with command and storyboard lists often need to move several selected items at once. Doing that by calling the single-element moves in a loop is fragile. Moving items one by one to the top reverses their order. Stepping a selection up lets an item jump over a selected neighbour that is already at the top. I want group moves to first, last, previous, next and to a given index. The selection must keep its relative order and stop at the edges. An invalid selection must leave the collection untouched.

The navigation region handles exactly one element per call. MovePrevious computes Math.Max(IndexOf(ce) - 1, 0) and MoveNext computes Math.Min(IndexOf(ce) + 1, Length - 1), and both hand off to MoveTo. MoveFirst and MoveLast pass 0 and Length - 1. MoveTo ignores a null element, throws ArgumentException for a non-member, range-checks the destination and then walks the element there with neighbouring Swap calls. For a single item this is fine. Nothing in the class understands a selection of several items, though, and the collection holds things like command lists, where moving a selected block is the natural operation.

Composing the single-element calls gives wrong answers in ordinary cases. Take [A,B,C,D,E] and a selection of B and D that should go to the front. MoveFirst(B) gives [B,A,C,D,E], and MoveFirst(D) then gives [D,B,A,C,E], so the selection comes out reversed. A caller has to know to iterate backwards to avoid that. Stepping up is worse. With A and B selected in [A,B,C], MovePrevious(A) is a no-op because A is already at index 0, but MovePrevious(B) then produces [B,A,C]. B has jumped over a selected neighbour, and the selection's internal order changes even though the block was already at the top.

There is a second hazard. If a caller builds the selection lazily from the collection itself and moves while enumerating it, List<T> throws because the collection changes mid-enumeration. Any group operation needs to resolve its selection to positions before anything moves.

I will add five public group operations beside their single-element counterparts: MoveGroupPrevious, MoveGroupNext, MoveGroupFirst, MoveGroupLast and MoveGroupTo. Each takes an IEnumerable<ChildElement>. I considered overloading the existing names instead. An overload of MoveTo taking IEnumerable<ChildElement> would make a call with a literal null ambiguous against the ChildElement overload, and it would blur which rules apply. Distinct names avoid that and leave every existing signature exactly as it is. The calls in the program and tests that pass single elements keep binding to the same methods.

Selection is resolved by one private helper, IndexesOf. It skips null entries and looks each element up with IndexOf. It throws the same ArgumentException text as MoveTo for a non-member, ignores repeats, and returns the positions sorted ascending. Because every entry is validated before any reordering, a bad selection throws with the collection unchanged. A null or empty selection resolves to no positions and every group operation becomes a silent no-op, which mirrors MoveTo's silent handling of a null element. Since the lookup goes through IndexOf, a reference that sits in the collection twice is found at its first position only. That is the same occurrence MoveTo would act on.

For stepping up and down I keep using Swap, as the single-element moves do through MoveTo. A subclass that overrides Swap therefore still sees these moves. MoveGroupPrevious walks the sorted positions upwards with a floor that starts at 0. A selected element moves up one place only if its index is above the floor. After a move the floor becomes its old index, because the slot it vacated is now the earliest place the next selected element may reach. If it cannot move, the floor becomes index + 1, since the element stays put and blocks that slot. MoveGroupNext mirrors this from the end, walking the positions downwards with a ceiling that starts at Length - 1.

Here is how the floor works in two cases. With positions 2 and 3 in a five-element list, the element at 2 swaps to 1 and the floor becomes 2. The element at 3 then swaps to 2, so the block moves up intact. With positions 0, 1 and 3, the first two stay put and raise the floor to 2, and the element at 3 moves to 2. The selected elements never pass each other.

For the absolute moves, repeated Swap or MoveTo calls do not compose cleanly. Moving the first selected element to the destination and then the next one to the destination plus one can push the first one back by a place. So the private MoveIndexesTo partitions the list into the moved elements and the others, both in collection order. It inserts the moved block into the others at destinationIndex and writes the result back through the indexer. destinationIndex is the final position of the first element of the block, so the valid range is 0 to Length minus the group size inclusive. MoveGroupFirst passes 0, MoveGroupLast passes Length - indexes.Count, and MoveGroupTo passes the caller's index.

Out-of-range destinations throw ArgumentOutOfRangeException. For a negative index I reuse MoveTo's message text. For the upper bound I add a message that names the group size, since the bound is no longer Length. The range checks come after the membership check, as in MoveTo. An empty selection returns before the range checks, so MoveGroupLast on nothing never has to reason about Length - 0.

With the new code, [A,B,C,D,E] and MoveGroupFirst of B and D gives [B,D,A,C,E], where the old loop gave [D,B,A,C,E]. MoveGroupPrevious of A and B on [A,B,C] leaves [A,B,C] unchanged, where the old loop gave [B,A,C]. MoveGroupTo of B and D with destination 2 gives [A,C,B,D,E]. Destination 3 gives [A,C,E,B,D], and destination 4 throws because it is above 5 - 2.

For a single-element selection the group operations match the existing ones. The first element stepped up stays put, the last element stepped down stays put, and MoveGroupTo with one element lands it at the destination with the in-between elements shifted by one, as MoveTo does.

Nothing outside the navigation region changes. Clone, FromXml and ToXml are untouched, and ToXml writes elements in list order, so group reordering persists through the existing <cec> format with no format change. I also mention group reordering in the class summary, since it now describes more than naming.

Tests should pin down several things: order preservation for MoveGroupFirst and MoveGroupLast with a non-contiguous selection; blocks at the top and bottom staying put for MoveGroupPrevious and MoveGroupNext; a mixed case like positions 0, 1 and 3; the inclusive upper bound Length - count and the throw just above it; a non-member causing an ArgumentException with the list unchanged; null and duplicate entries being ignored; and a selection built lazily from the collection itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A named list of ChildElement items; Name is written as the "name" attribute of the
-    /// &lt;cec&gt; element and read back from it.
+    /// &lt;cec&gt; element and read back from it. Items can be reordered one at a time or several
+    /// together as a group that keeps its own order.
     /// </summary>
     public class ChildElementCollection : List<ChildElement>, ICloneable
     {
@@ -47,6 +48,29 @@
         }
 
         /// <summary>
+        /// moves each of the given elements one place towards the start, keeping their order
+        /// </summary>
+        public virtual void MoveGroupPrevious(IEnumerable<ChildElement> elements)
+        {
+            // A selected element moves up unless it is at index 0 or the place above it is held by
+            // a selected element that could not move. A selected block at the top stays put and
+            // selected elements never pass each other.
+            int floor = 0;
+            foreach (int index in IndexesOf(elements))
+            {
+                if (index > floor)
+                {
+                    Swap(index, index - 1);
+                    floor = index;
+                }
+                else
+                {
+                    floor = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// moves the element to the next element
         /// </summary>
         public virtual void MoveNext(ChildElement ce)
@@ -57,6 +81,30 @@
         }
 
         /// <summary>
+        /// moves each of the given elements one place towards the end, keeping their order
+        /// </summary>
+        public virtual void MoveGroupNext(IEnumerable<ChildElement> elements)
+        {
+            // Mirror of MoveGroupPrevious: a selected block at the end stays put and selected
+            // elements never pass each other.
+            List<int> indexes = IndexesOf(elements);
+            int ceiling = Length - 1;
+            for (int k = indexes.Count - 1; k >= 0; k--)
+            {
+                int index = indexes[k];
+                if (index < ceiling)
+                {
+                    Swap(index, index + 1);
+                    ceiling = index;
+                }
+                else
+                {
+                    ceiling = index - 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// moves the element to the first element
         /// </summary>
         public virtual void MoveFirst(ChildElement ce)
@@ -66,11 +114,28 @@
         }
 
         /// <summary>
+        /// moves the given elements to the start of the collection as one block, keeping their order
+        /// </summary>
+        public virtual void MoveGroupFirst(IEnumerable<ChildElement> elements)
+        {
+            MoveIndexesTo(IndexesOf(elements), 0);
+        }
+
+        /// <summary>
         /// moves the element to the last element
         /// </summary>
         public virtual void MoveLast(ChildElement ce)
         {
             MoveTo(ce, Length - 1);
+        }
+
+        /// <summary>
+        /// moves the given elements to the end of the collection as one block, keeping their order
+        /// </summary>
+        public virtual void MoveGroupLast(IEnumerable<ChildElement> elements)
+        {
+            List<int> indexes = IndexesOf(elements);
+            MoveIndexesTo(indexes, Length - indexes.Count);
         }
 
         /// <summary>
@@ -108,6 +173,17 @@
         }
 
         /// <summary>
+        /// moves the given elements as one block so that its first element ends up at the
+        /// destination index; the elements keep their order and so do all the others
+        /// </summary>
+        public virtual void MoveGroupTo(IEnumerable<ChildElement> elements, int destinationIndex)
+        {
+            // For example, [A,B,C,D,E] with MoveGroupTo({D,B},2) gives [A,C,B,D,E]. The
+            // destination may be at most Length minus the number of distinct elements moved.
+            MoveIndexesTo(IndexesOf(elements), destinationIndex);
+        }
+
+        /// <summary>
         /// Swaps the Child Elements at the given indexes
         /// </summary>
         protected virtual void Swap(int sourceIndex, int destinationIndex)
@@ -132,6 +208,67 @@
             this[destinationIndex] = this[sourceIndex];
             this[sourceIndex] = temp;
 
+        }
+
+        /// <summary>
+        /// returns the positions of the given elements in this collection, ascending and without repeats
+        /// </summary>
+        private List<int> IndexesOf(IEnumerable<ChildElement> elements)
+        {
+            // Null entries are skipped, like a null element in MoveTo, and a null or empty group
+            // gives no positions. Every entry is checked before anything moves, so a non-member
+            // throws and leaves the collection untouched.
+            List<int> indexes = new List<int>();
+            if (elements == null)
+                return indexes;
+
+            foreach (ChildElement ce in elements)
+            {
+                if (ce == null)
+                    continue;
+
+                int index = this.IndexOf(ce);
+                if (index == -1)
+                    throw new ArgumentException("Element is not a member of this collection.");
+
+                if (!indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// moves the elements at the given sorted positions as one block to the destination index
+        /// </summary>
+        private void MoveIndexesTo(List<int> indexes, int destinationIndex)
+        {
+            // Nothing selected means nothing to move, whatever the destination.
+            if (indexes.Count == 0)
+                return;
+
+            if (destinationIndex < 0)
+                throw new ArgumentOutOfRangeException("DestinationIndex cannot be < 0");
+
+            if (destinationIndex > Length - indexes.Count)
+                throw new ArgumentOutOfRangeException("DestinationIndex cannot be > length - group size");
+
+            List<ChildElement> moved = new List<ChildElement>();
+            List<ChildElement> others = new List<ChildElement>();
+            for (int i = 0; i < Length; i++)
+            {
+                if (indexes.BinarySearch(i) >= 0)
+                    moved.Add(this[i]);
+                else
+                    others.Add(this[i]);
+            }
+
+            // The block goes in at the destination; the remaining elements keep their relative
+            // order around it.
+            others.InsertRange(destinationIndex, moved);
+            for (int i = 0; i < others.Count; i++)
+                this[i] = others[i];
         }
 
         #endregion
